A locked Cabinet1 can never be unlocked again. LockCabinet sets the lock flags, adds " (Locked)" to the object's name and plays the lock sound, but nothing reverses it. Once the dad locks a cabinet online, it stays locked for the rest of the session. We need an UnlockCabinet call next to LockCabinet that follows the same rules. Online, only the dad's request counts and every client applies it. Offline, anyone may unlock. Unlocking should clear the lock flags, restore the original name, play a sound (optionally a separate one) and allow the cabinet to be locked again later.

The cabinet has a one-way lock. LockCabinet works in two ways. Online, a dad player broadcasts RPCLockCabinet. That RPC sets `locked` and `dadLocked`, appends " (Locked)" to `gameObject.name` and spawns `lockSound`. Offline, the same steps run inline under an `if(!locked)` guard, except that only `locked` is set, not `dadLocked`. Nothing ever sets `locked` back to false or takes the suffix off the name. The RPC guard `!locked && !dadLocked` also means that once the flags are set, no later lock request does anything. In practice a locked cabinet stays locked for good, and a dad who locks the wrong cabinet cannot undo it.

The unlock has to mirror the lock exactly, or the two will drift. Online, only the dad's client sends the unlock RPC, to `PhotonTargets.All`, just as LockCabinet does with `netManager.isDad`. That keeps `locked` and `dadLocked` in agreement on every client. Offline there is no role check, because the offline lock has none either. I route the offline path through the RPC method itself instead of copying its body. That gives one place that clears the flags, fixes the name and plays the sound.

The receiving side clears both `locked` and `dadLocked`. Clearing `dadLocked` matters. If it stayed true, RPCLockCabinet's guard would refuse every later lock, and the cabinet could be unlocked once but never locked again online. The method is guarded by `locked`, so a repeated or late unlock RPC does not play the sound twice or touch the name when nothing is locked. The existing comment on RPCLockCabinet about the `dadLocked` guard is still accurate, because relocking after an unlock finds both flags false and appends the suffix exactly once.

Restoring the name needs a single source for the suffix. Today the literal " (Locked)" is written twice, once in the offline lock and once in RPCLockCabinet. Unlock needs the same text a third time to strip it. I move it into one constant that all three paths use. The strip only happens when the name actually ends with the suffix, and it uses an ordinal comparison. If a designer renames the object while it is locked, the unlock then leaves the name alone instead of cutting off the wrong characters.

Take a cabinet named "Cabinet" as an example. Under the present lines, a lock gives "Cabinet (Locked)" with `locked` and `dadLocked` true, and that is final. Under the new lines, an unlock turns it back into "Cabinet" with both flags false. A second lock then gives "Cabinet (Locked)" again, not "Cabinet (Locked) (Locked)". A second unlock RPC arriving on that unlocked cabinet finds `locked` false and does nothing.

For sound, reusing `lockSound` would work, but level designers will probably want a different clip for unlocking. I add an optional `unlockSound` field that falls back to `lockSound` when empty. Existing scenes then behave sensibly without any reassignment. The unlock path checks whichever object it picks before instantiating, much as the file already does for `cabOpen` and `cabClose`. This way a cabinet with neither sound assigned does not throw when unlocked. The lock paths keep their present unguarded `Instantiate(lockSound, ...)`, because changing them is outside this feature.

Adding unlock means the rule for who may open the cabinet will be read more often, so I also look at how that rule is written. It appears three times. The online refusal in Interact tests `locked && input.x * dir >= 0 && !netManager.isDad`. The offline branch tests `!locked || input.x * dir < 0 || netManager.isDad`. The open branch of RPCInteract tests `!locked || input.x * dir < 0 || input2`. These are the same predicate: the first is the exact negation of the other two. I fold them into one private check that takes the camera-relative position and the dad flag. Each call site keeps its current meaning. Interact refuses when the check is false, the offline branch runs when it is true, and the RPC opens when it is true.

The open and close bodies are copied as well. Each spawns `cabOpen` or `cabClose`, copies `hinge.spring`, sets `targetPosition` to `open` or `closed`, writes the spring back and sets the tag to "Close" or "Open". That happens in the offline branch of Interact and in both branches of RPCInteract. I move it into one private method that reads `state` and applies the matching pose. Inside each branch it keeps the original order: effect, then spring, then tag. The same goes for the refusal message. The "This is Locked" text shown only when `input2 == netManager.isDad` is copied in both refusal branches of RPCInteract, and it becomes one small helper. The comment about matching roles moves onto that helper.

RPCInteract becomes a few lines. It still toggles `state` first. It then decides whether the move is allowed. Opening uses the shared check, and closing uses `!locked || input2`, ignoring the side as before. Then it either applies the new pose or shows the message and toggles `state` back. The comment about toggling first and reverting on refusal stays true. The comment saying closing ignores the player's side also stays, merged into one sentence next to the condition it describes.

Here is a concrete case that must not change. Take a locked cabinet with `dir` 1 and a non-dad player whose camera sits at local x 0.4. Online, Interact computes 0.4 >= 0. The old guard refuses locally with "This is Locked", and the new check returns false for 0.4 < 0, so it refuses the same way. From local x -0.3 the old code sends the RPC, and the new code does too because -0.3 < 0. Offline the input is `Vector3.zero`, and 0 < 0 is false. A locked cabinet therefore still opens offline only for the dad, and the comment in Interact that explains this stays correct. After an unlock, the same player at x 0.4 gets `true` from the first clause and the cabinet opens.

I chose not to let unlocking also close or open the cabinet. LockCabinet closes an open cabinet because a locked cabinet left hanging open would be odd. An unlocked cabinet can be in either pose, so unlock leaves `state`, the spring and the tag as they are. I also keep the unlock button dad-only online, matching the lock, instead of adding a separate permission. That keeps the two operations symmetric, and nothing in the present lines suggests any other role should control locks.

Nothing callers rely on is renamed. `closed`, `open`, `state`, `locked`, `dadLocked` and the RPC names keep their meaning. The RPC signatures `RPCInteract(Vector3, bool)` and `RPCLockCabinet()` are unchanged, so clients on both sides of the network still agree. The test fixtures only build a Cabinet1 and read `state`, and that behaves as before. The new public field and the new RPC are additions only. Late-joining clients still do not receive the current lock state, just as they already don't for locking. That is a separate gap.

A test should lock and then unlock a fixture cabinet and check four things: the name is back to its base, `locked` and `dadLocked` are both false, a second lock adds the suffix exactly once, and a second unlock is a no-op. It should also check that a non-dad client's unlock request online changes nothing. Finally, opening from the formerly locked side should be refused before the unlock and allowed after it. Together these show the shared predicate is unchanged and that unlock really opens the door again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same as Cabinet but without rigidbody freezing or snap-back on close, and the side test uses
-/// local x instead of y.
+/// local x instead of y. A locked one can be unlocked again, which clears both lock flags and the
+/// name suffix so it can be relocked later.
 /// </summary>
 [System.Serializable]
 public class Cabinet1 : MonoBehaviour
@@ -22,8 +23,15 @@
 	public PhotonNetworkManager netManager;
 	public GameObject actionText;
 	public GameObject lockSound;
+	/// <summary>
+	/// Spawned when the cabinet is unlocked; falls back to lockSound when left empty.
+	/// </summary>
+	public GameObject unlockSound;
 	public Rigidbody rb;
 	public int dir = 1;
+	
+	// Appended to the name while locked and stripped again on unlock.
+	const string LockedSuffix = " (Locked)";
 	
 	public void  Start (){
 		netView = GetComponent<PhotonView>();
@@ -38,34 +46,14 @@
 		// Offline input is zero, so input.x * dir is 0 and counts as the locked side: offline,
 		// only the dad opens a locked one.
 		var input = PhotonNetwork.connected ? transform.InverseTransformPoint(Camera.main.transform.position) : Vector3.zero;
-        if (PhotonNetwork.connected && locked && input.x * dir >= 0 && !netManager.isDad)
+        if (PhotonNetwork.connected && !CanOpenFrom(input, netManager.isDad))
             actionText.SendMessage("ActionDone", "This is Locked");
         else if (PhotonNetwork.connected)
             netView.RPC("RPCInteract", PhotonTargets.All, input, netManager.isDad);
-        else if (!locked || input.x * dir < 0 || netManager.isDad)
+        else if (CanOpenFrom(input, netManager.isDad))
         {
             state = !state;
-            if (state)
-            {
-				if(cabOpen)
-                	Instantiate(cabOpen, transform.position, transform.rotation);
-                JointSpring spring = hinge.spring;
-                spring.targetPosition = open;
-                hinge.spring = spring;
-
-                gameObject.tag = "Close";
-            }
-            else
-            {
-				if(cabClose)
-                	Instantiate(cabClose, transform.position, transform.rotation);
-
-                JointSpring spring = hinge.spring;
-                spring.targetPosition = closed;
-                hinge.spring = spring;
-
-                gameObject.tag = "Open";
-            }
+            ApplyState();
         }
     }
 	
@@ -74,47 +62,15 @@
 	{        
 		// Toggled first and reverted on refusal, so all clients keep the same state.
 		state = !state;
-		if (state)
-		{
-			if(!locked || input.x * dir < 0 || input2)
-			{
-				if(cabOpen)
-                	Instantiate(cabOpen, transform.position, transform.rotation);
-                JointSpring spring = hinge.spring;
-                spring.targetPosition = open;
-                hinge.spring = spring;
-
-                gameObject.tag = "Close";
-			}
-			else
-			{
-				// Shown only on clients whose role matches the caller's.
-				if(input2 == netManager.isDad)
-					actionText.SendMessage("ActionDone", "This is Locked");
-				state = !state;
-			}
-		}
+		// Opening uses the side test; closing ignores which side the player is on and needs an
+		// unlocked cabinet or the dad flag.
+		bool allowed = state ? CanOpenFrom(input, input2) : (!locked || input2);
+		if(allowed)
+			ApplyState();
 		else
 		{
-			// Closing ignores which side the player is on; it needs an unlocked cabinet or the dad
-			// flag.
-			if(!locked || input2)
-			{
-				if(cabClose)
-                	Instantiate(cabClose, transform.position, transform.rotation);
-
-                JointSpring spring = hinge.spring;
-                spring.targetPosition = closed;
-                hinge.spring = spring;
-
-                gameObject.tag = "Open";
-			}
-			else
-			{
-				if(input2 == netManager.isDad)
-					actionText.SendMessage("ActionDone", "This is Locked");
-				state = !state;
-			}
+			ShowLocked(input2);
+			state = !state;
 		}
         
 		
@@ -137,13 +93,26 @@
 			if(!locked)
 			{
 				locked = true;
-				gameObject.name += " (Locked)";
+				gameObject.name += LockedSuffix;
 				GameObject.Instantiate(lockSound, transform.position, transform.rotation);
 			}
 			if (state)
                 Interact();
 		}
 		
+	}
+	
+	public void UnlockCabinet ()
+	{
+		// Mirrors LockCabinet: online only the dad's request is sent to everyone, offline anyone
+		// may unlock.
+		if(PhotonNetwork.connected)
+		{
+			if(netManager.isDad)
+				netView.RPC("RPCUnlockCabinet", PhotonTargets.All);
+		}
+		else
+			RPCUnlockCabinet();
 	}
 	
 	[PunRPC]
@@ -154,8 +123,64 @@
 		{
 			locked = true;
 			dadLocked = true;
-			gameObject.name += " (Locked)";
+			gameObject.name += LockedSuffix;
 			GameObject.Instantiate(lockSound, transform.position, transform.rotation);
 		}
 	}
+	
+	[PunRPC]
+	public void RPCUnlockCabinet ()
+	{
+		// Guarded by locked so a repeated unlock RPC doesn't strip the name or play the sound twice.
+		if(locked)
+		{
+			locked = false;
+			dadLocked = false;
+			if(gameObject.name.EndsWith(LockedSuffix, System.StringComparison.Ordinal))
+				gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - LockedSuffix.Length);
+			GameObject sound = unlockSound ? unlockSound : lockSound;
+			if(sound)
+				GameObject.Instantiate(sound, transform.position, transform.rotation);
+		}
+	}
+	
+	// True when the player may open: the cabinet is unlocked, the player stands where
+	// input.x * dir is negative, or the player is the dad.
+	bool CanOpenFrom (Vector3 input, bool isDad)
+	{
+		return !locked || input.x * dir < 0 || isDad;
+	}
+	
+	// Spawns the open or close effect and drives the hinge spring and tag to match state.
+	void ApplyState ()
+	{
+		if (state)
+		{
+			if(cabOpen)
+				Instantiate(cabOpen, transform.position, transform.rotation);
+			JointSpring spring = hinge.spring;
+			spring.targetPosition = open;
+			hinge.spring = spring;
+
+			gameObject.tag = "Close";
+		}
+		else
+		{
+			if(cabClose)
+				Instantiate(cabClose, transform.position, transform.rotation);
+
+			JointSpring spring = hinge.spring;
+			spring.targetPosition = closed;
+			hinge.spring = spring;
+
+			gameObject.tag = "Open";
+		}
+	}
+	
+	// Shown only on clients whose role matches the caller's.
+	void ShowLocked (bool callerIsDad)
+	{
+		if(callerIsDad == netManager.isDad)
+			actionText.SendMessage("ActionDone", "This is Locked");
+	}
 }
